Step acquisition and continuous acquisition are meant to be two exclusive choices, but the shared scan settings treat them as unrelated flags. If a screen turns on step acquisition without also turning off continuous acquisition, both flags end up true. The scan-parameter code checks continuous first, so it silently runs a continuous scan. The settings should keep the two choices exclusive. Choosing one must clear the other, and bound controls must be told about the change. Existing defaults and the behaviour of every other setting must stay as they are.

The settings object holds scan-mode state as two independent booleans, StepShoot and Continuous. Each setter stores its value and raises PropertyChanged with its own name, and nothing else. The constructor comment says this outright: the setters do not coordinate the flags, so a caller switching between them must assign both. The doc comments on the two properties say the same. Neither one clears the other when set to true.

This matters because of how the flags are consumed. The scan-parameter locking code reads the singleton and branches on `if (showParam.Continuous)` first and `else if (showParam.StepShoot)` second. Continuous starts true. Suppose a screen binds only a "step" checkbox or radio button to StepShoot and the user picks it. StepShoot becomes true, Continuous stays true, and the locking code takes the continuous branch. The user's choice is lost without any error. Every caller has to remember to assign both flags, and that is easy to get wrong.

So the feature I want is exclusivity inside the settings object itself. Setting StepShoot to true clears Continuous, and setting Continuous to true clears StepShoot. The class already has a precedent for one setter deriving another value: GenderShow assigns Gender through its public setter before raising its own notification. I follow that pattern. The derived flag is cleared through its own setter so that bound controls receive a "Continuous" or "StepShoot" notification, and the setter being called then raises its own name afterwards. A listener therefore sees the cleared flag first and then the flag that was chosen, which is the same order GenderShow produces.

I only react to true. Setting a flag to false clears or sets nothing else, so both flags may be false at once. An alternative would make false on one flag imply true on the other, in full radio-button style. I reject it for two reasons. First, it would need direct field writes to avoid one setter bouncing into the other forever. Second, the locking code has an else branch after the step check, so an "all off" state is probably a meaningful state for callers and should stay reachable.

Recursion is not a risk with this shape. StepShoot = true stores the field and then calls Continuous = false. The Continuous setter stores false, and because its value is false it does not touch StepShoot, so it only raises "Continuous". Control then returns to the StepShoot setter, which raises "StepShoot". The mirror case works the same way.

I also guard the clearing with the current state of the other field: `if (stepShoot && continuous)` and `if (continuous && stepShoot)`. Without that guard, choosing step acquisition while Continuous is already false would assign Continuous = false again. Because the setters have no equality check, that would raise a redundant "Continuous" notification. The guard keeps notifications to real changes only. The new flag's own notification is still raised unconditionally, as every setter in the class does today.

The constructor needs no code change, only a corrected comment. It assigns StepShoot = false and then Continuous = true. Under the new lines, the first assignment is false and touches nothing. The second sets continuous and, since stepShoot is already false, clears nothing. The resulting defaults are exactly what they are today: StepShoot false, Continuous true. No listener exists during construction anyway, so no events are raised there either way. The comment claiming the setters do not coordinate becomes false, so I rewrite it to say what now happens.

A concrete example under the present code: start from the defaults and assign StepShoot = true. The result is StepShoot true and Continuous true, with one "StepShoot" notification, and the locking code builds a continuous scan. Under the new code, the same assignment leaves StepShoot true and Continuous false. Listeners get "Continuous" and then "StepShoot", and the locking code takes the step branch and reads StepShootTime.

A second example: with StepShoot true and Continuous false, assign Continuous = true. Today both end up true. With the change, StepShoot becomes false, listeners see "StepShoot" then "Continuous", and the continuous branch runs as before. Assigning StepShoot = false while Continuous is false leaves both false in both versions and raises only "StepShoot".

Other comments have to follow. The file header says only GenderShow derives another value as it is set. That sentence becomes untrue, so I extend it to describe the exclusive pair. The doc comments on StepShoot and Continuous currently state that they are not cleared by each other, so I replace them with a description of the new behaviour and the notification order. I also extend the Chinese comment on the continuous field to note the exclusivity, in the style of the neighbouring field comments. No property names, event names, defaults or types change, so existing bindings and the locking code keep compiling and keep reading the same values for the same assignments. The only exception is the case this task exists to fix.

One behaviour difference a caller could notice: code that deliberately sets both flags true, in either order, now ends up with only the last one true. I believe no caller wants that state, since the locking code can only act on one of them and always prefers Continuous. Still, a caller that relied on assigning both and reading both back would now see a different value for the first one.

Tests should pin down several things. From defaults, StepShoot = true yields Continuous false, with the event sequence "Continuous" then "StepShoot". Continuous = true afterwards restores StepShoot false, with "StepShoot" then "Continuous". Setting either flag to false never changes the other. Choosing a flag when the other is already false raises exactly one notification. A fresh instance still reports StepShoot false and Continuous true. Because the object is a singleton shared across tests, each test should restore the flags it changes, in the same way the existing tests detach their handlers.

@@ -6,7 +6,9 @@
  * writes one shared state. The private constructor gives most values a fixed default and builds
  * most of the option lists. Each option pairs a display Name with an ID, and the matching
  * selection property stores the ID. Every setter stores its value and then raises PropertyChanged
- * with its own property name; only GenderShow also derives another value (Gender) as it is set.
+ * with its own property name. GenderShow also derives another value (Gender) as it is set, and
+ * StepShoot and Continuous act as a pair of exclusive choices: setting either to true clears the
+ * other.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -75,8 +77,9 @@
             BodyContour = true;
             StartScanWB = "100";
             StopScanWB = "1000";
-            // StepShoot starts false and Continuous starts true. Their setters do not coordinate
-            // the two flags, so a caller switching between them must assign both.
+            // StepShoot starts false and Continuous starts true. Setting either flag to true
+            // clears the other; assigning false clears nothing, so this order leaves exactly
+            // Continuous set.
             StepShoot = false;
             Continuous = true;
             StepShootTime = "60";
@@ -1143,7 +1146,9 @@
         }
 
         /// <summary>
-        /// Flag for step acquisition; it does not clear Continuous when set to true.
+        /// Flag for step acquisition. Setting it to true clears Continuous if that flag is set,
+        /// so listeners receive "Continuous" first and then "StepShoot". Setting it to false
+        /// leaves Continuous as it is, so both flags may be false.
         /// </summary>
         public bool StepShoot
         {
@@ -1154,6 +1159,10 @@
             set
             {
                 stepShoot = value;
+                if (stepShoot && continuous)
+                {
+                    Continuous = false;
+                }
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("StepShoot"));
@@ -1162,7 +1171,9 @@
         }
 
         /// <summary>
-        /// Starts true, and is not cleared when StepShoot is set to true.
+        /// Starts true. Setting it to true clears StepShoot if that flag is set, so listeners
+        /// receive "StepShoot" first and then "Continuous". Setting it to false leaves StepShoot
+        /// as it is.
         /// </summary>
         public bool Continuous
         {
@@ -1173,6 +1184,10 @@
             set
             {
                 continuous = value;
+                if (continuous && stepShoot)
+                {
+                    StepShoot = false;
+                }
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Continuous"));
@@ -1452,7 +1467,7 @@
         // 步进采集
         // bool值
         private bool stepShoot;
-        // 采集计数
+        // 采集计数,与步进采集互斥,置为true时清除stepShoot
         private bool continuous;
 
         // 每步时间(s)
